The add/edit computer dialog takes its edit mode and the availability of the global account from the view model only at the moment the DataContext is assigned. If those values change while the dialog is open, or it is handed another computer, it can keep the edit title and Save button, a locked host name, or a missing global-account checkbox. The dialog should always match the computer it currently holds, in both directions, including when the view model announces a change. Opening it to add or edit a computer must look and work as it does now.

The dialog's appearance depends on a few facts in ComputerViewModel: IsEdit, IsPlatformSelected and IsGlobalUserAvailable. Today the DataContextChanged handler copies the first two into the fields isEditing and isCheckedLinux, and uses the third once to decide whether to collapse useGlobalDomainAccountCheckBox. Its own comment says that later changes to the view model do not update these fields. So the dialog shows a snapshot, and nothing in that handler refreshes it until another DataContext is assigned.

Even a new assignment refreshes only half of it. Every visual step in that handler except the platform check goes one way. The checkbox is collapsed when no global user is available, but no branch makes it visible again. The host name box is disabled for an edit, but no branch enables it. The title and button get their edit texts when isEditing is true, and nothing happens there when it is false. The Loaded handler supplies the add texts, but it runs for loading, not for a new view model.

The same decision is also written twice. The DataContextChanged handler applies the edit texts and platform check, then Loaded sets the add texts and applies the edit ones over them again. The comment admits that this works only if the DataContext is set before the window loads. One rule written in one direction only, and applied only on assignment or loading, is the real cause here. The stale host name box and checkbox follow from it.

A concrete case: the dialog holds a view model with IsEdit true and IsGlobalUserAvailable false, and then receives one with IsEdit false and IsGlobalUserAvailable true. Under the present code isEditing becomes false, the collapse test is skipped and so is the edit block. The header still carries WINDOW_TITLE_EDIT_COMPUTER, the button still carries BUTTON_SAVE, hostNameTextbox.IsEnabled is still false and the checkbox is still Collapsed. The user faces an add that looks like an edit and cannot type a host name.

I want one method that derives all of this from the current DataContext, with both directions of each choice written out. ApplyViewModelState does that: the texts are picked by a conditional on isEditing, the host name box is enabled exactly when isEditing is false, and the checkbox is Visible or Collapsed according to IsGlobalUserAvailable. With the pair of view models above, the second assignment gives WINDOW_TITLE_ADD_COMPUTER, BUTTON_ADD, an enabled host name box and a visible checkbox.

Loaded then only has to set the labels that never vary and call the same method. The outcome no longer depends on whether the view model arrives before or after loading, because each of the two events leaves the window in the state that the current view model asks for. Calling it twice is harmless, since it assigns values rather than toggling them.

For changes during the life of the dialog, I listen to PropertyChanged on the view model. The handler reacts to IsEdit and IsGlobalUserAvailable, and to an empty property name, which by convention means that anything may have changed. If the dialog opens with IsGlobalUserAvailable false and the view model later sets it to true and announces it, the present code leaves the checkbox Collapsed, while the new handler makes it Visible. Other property names are ignored, so typing into bound fields does not cause repeated refreshes.

I considered moving all of this into bindings and triggers in the markup. That would be a fair design, but the texts come from StringTable in code and this window already assigns them there, so it would split one rule across two files. Adding the missing else branches to the existing blocks would be smaller, but it would keep the duplicated rule and would still miss changes announced after assignment.

The subscription goes through INotifyPropertyChanged with a type test, so a DataContext without that interface is simply not followed. ComputerViewModel probably implements it, given that it serves as the view model of this dialog, but I still have to check that it raises the event for the two properties I watch. If it is silent for one of them, the dialog still refreshes on assignment and on load, which is no worse than today.

Lifetime needs care. As I know the program, the dialog is opened in two ways: to add, with a freshly created ComputerViewModel, and to edit, with a computer taken from the list of all computers. The second object probably outlives the window, so a lasting subscription would keep every closed dialog alive and have it react for nothing. I therefore detach from the old value whenever the DataContext changes and from the last one when the window is closed.

Threading is the other trap. A computer that is being monitored may well raise PropertyChanged from a worker thread, and touching addButton or hostNameTextbox from there throws. The handler checks Dispatcher.CheckAccess and otherwise queues the refresh with BeginInvoke. I prefer that to a blocking Invoke, because the raising thread has no reason to wait for a title. A queued refresh reads the DataContext when it runs, so it applies the latest state.

The platform checkbox stays as it is in effect: it is set from the view model only for an edit. The field isCheckedLinux becomes pointless once that value is read directly from IsPlatformSelected, so it goes, along with the assignments in the checked and unchecked handlers. Those handlers keep setting PlatformInfo to Linux or Windows under the same conditions. The field isEditing stays, because it is still the result that the texts and the host name box depend on, and the refresh method is now the one place that computes it.

The password boxes deliberately stay out of the refresh. They are filled from EncryptedPwd only on assignment and when the global-account checkbox is toggled, as now; reloading them on every notification could overwrite what the user is typing. If the DataContext is not a ComputerViewModel, the dialog falls back to its add texts and leaves the platform and global-account checkboxes alone. One thing to confirm in the markup is that the global-account checkbox carries no visibility of its own, since it is now set explicitly to Visible when a global user exists.

Tests should pin down the two ordinary openings first: an add shows the add title with an enabled host name, an edit shows the edit title with a locked one, whether the view model is assigned before or after loading. Then the swap from edit to add, and back, should give the matching state each time. Raising a change of IsGlobalUserAvailable in both directions should hide and show the checkbox, also from a worker thread once the dispatcher has run. Finally, after closing, or after another view model is assigned, the earlier one should have no handler from the window left.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using ZalviVio.Client.ClassLibrary;
@@ -10,11 +12,11 @@
     public partial class AddComputerWindow : WindowBase
     {
         private bool isEditing;
-        private bool isCheckedLinux;
         public AddComputerWindow()
         {
             InitializeComponent();
             Loaded += AddComputerWindow_Loaded;
+            Closed += AddComputerWindow_Closed;
             DataContextChanged += AddComputerWindow_DataContextChanged;
             this.KeyDown += new KeyEventHandler(OnEnterKeyPress);
         }
@@ -43,19 +45,19 @@
         /// <param name="e"></param>
         private void AddComputerWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is ComputerViewModel computerViewModel)
-            {
-                // Edit mode and platform are read only when the DataContext is assigned. Later
-                // changes to the view model do not update these fields.
-                isEditing = computerViewModel.IsEdit;
-                isCheckedLinux = computerViewModel.IsPlatformSelected;
-                // The global-account checkbox is hidden when no global user exists. It is
-                // collapsed, so it takes no layout space.
-                if (!computerViewModel.IsGlobalUserAvailable)
-                {
-                    useGlobalDomainAccountCheckBox.Visibility = Visibility.Collapsed;
-                }
-
+            // Only the view model that is shown now may refresh the dialog.
+            if (e.OldValue is INotifyPropertyChanged previousViewModel)
+            {
+                previousViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            if (e.NewValue is INotifyPropertyChanged currentViewModel)
+            {
+                currentViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            ApplyViewModelState();
+
+            if (DataContext is ComputerViewModel computerViewModel)
+            {
                 if (!string.IsNullOrEmpty(computerViewModel.EncryptedPwd))
                 {
                     // Assigning Password raises PasswordChanged, so EncryptedPwd is re-encrypted
@@ -63,23 +65,65 @@
                     pwdPasswordbox.Password = ConfirmPasswordBox.Password = StringOperations.ToPlainString(StringOperations.DpapiDecryptUsingCustomEncoding(computerViewModel.EncryptedPwd));
                 }
             }
-
-            // Repeated in Loaded because Loaded overwrites the title and button with the "add"
-            // text. That works only if the DataContext was set before the window loads.
+        }
+
+        /// <summary>
+        /// Brings the title, button, host name, platform and global-account checkbox in line with
+        /// the current view model.
+        /// </summary>
+        private void ApplyViewModelState()
+        {
+            ComputerViewModel computerViewModel = DataContext as ComputerViewModel;
+            isEditing = computerViewModel != null && computerViewModel.IsEdit;
+            addButton.Content = global::Resources.StringTable.GetString(isEditing ? "BUTTON_SAVE" : "BUTTON_ADD");
+            addComputerHeaderLabel.Content = global::Resources.StringTable.GetString(isEditing ? "WINDOW_TITLE_EDIT_COMPUTER" : "WINDOW_TITLE_ADD_COMPUTER");
+            // The store finds the computer by its name, so an edit keeps it.
+            hostNameTextbox.IsEnabled = !isEditing;
             if (isEditing)
             {
-                addButton.Content = global::Resources.StringTable.GetString("BUTTON_SAVE");
-                addComputerHeaderLabel.Content = global::Resources.StringTable.GetString("WINDOW_TITLE_EDIT_COMPUTER");
-                // The store finds the computer by its name, so an edit keeps it.
-                hostNameTextbox.IsEnabled = false;
-                if (isCheckedLinux == true)
-                {
-                    platfromCheckBox.IsChecked = true;
+                platfromCheckBox.IsChecked = computerViewModel.IsPlatformSelected;
+            }
+            if (computerViewModel != null)
+            {
+                // Without a global user the checkbox is collapsed, so it takes no layout space.
+                useGlobalDomainAccountCheckBox.Visibility = computerViewModel.IsGlobalUserAvailable ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the dialog when the view model changes a value that its appearance depends on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ComputerViewModel.IsEdit)
+                || e.PropertyName == nameof(ComputerViewModel.IsGlobalUserAvailable))
+            {
+                // The view model may raise the event on a worker thread.
+                if (Dispatcher.CheckAccess())
+                {
+                    ApplyViewModelState();
                 }
                 else
                 {
-                    platfromCheckBox.IsChecked = false;
-                }
+                    Dispatcher.BeginInvoke(new Action(ApplyViewModelState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribed to the Closed event. Detaches from the view model, which can outlive the dialog.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AddComputerWindow_Closed(object sender, EventArgs e)
+        {
+            if (DataContext is INotifyPropertyChanged viewModel)
+            {
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
         }
 
@@ -90,31 +134,16 @@
         /// <param name="e"></param>
         private void AddComputerWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            addComputerHeaderLabel.Content = global::Resources.StringTable.GetString("WINDOW_TITLE_ADD_COMPUTER");
             hostNameLabel.Content = global::Resources.StringTable.GetString("LABEL_COMPUTERNAME_OR_IP");
             userNameLabel.Content = global::Resources.StringTable.GetString("LABEL_SETTINGS_USERNAME");
             pwdLabel.Content = global::Resources.StringTable.GetString("LABEL_SETTINGS_PASSWORD");
             ConfirmPwdLabel.Content = global::Resources.StringTable.GetString("LABEL_CONFIRMPASSWORD");
             platfromCheckBox.Content = global::Resources.StringTable.GetString("LABEL_PLATFORMCHECK");
-            addButton.Content = global::Resources.StringTable.GetString("BUTTON_ADD");
             cancelButton.Content = global::Resources.StringTable.GetString("BUTTON_CANCEL");
             addHelp.Content = global::Resources.StringTable.GetString("MENU_ITEM_HELP");
             useGlobalDomainAccountCheckBox.Content = global::Resources.StringTable.GetString("CHECKBOX_USE_GLOBAL_DOMAIN_ACCOUNT");
-            // Re-applies the edit-mode text over the defaults set above. This depends on isEditing
-            // already being set from the DataContext.
-            if (isEditing)
-            {
-                addButton.Content = global::Resources.StringTable.GetString("BUTTON_SAVE");
-                addComputerHeaderLabel.Content = global::Resources.StringTable.GetString("WINDOW_TITLE_EDIT_COMPUTER");
-                if (isCheckedLinux == true)
-                {
-                    platfromCheckBox.IsChecked = true;
-                }
-                else
-                {
-                    platfromCheckBox.IsChecked = false;
-                }
-            }
+            // The title and the add/save button depend on the view model.
+            ApplyViewModelState();
         }
 
         /// <summary>
@@ -208,7 +237,6 @@
                 // again before PlatformInfo is set to Linux.
                 if (computerViewModel.IsPlatformSelected)
                 {
-                    isCheckedLinux = true;
                     computerViewModel.PlatformInfo = OsPlatform.Linux;
                 }
             }
@@ -227,7 +255,6 @@
                 // bound flag is false.
                 if (!computerViewModel.IsPlatformSelected)
                 {
-                    isCheckedLinux = false;
                     computerViewModel.PlatformInfo = OsPlatform.Windows;
                 }
             }
